ValidDFMCollection hands out its contents untyped. The only typed result it offers is ToArray, which walks the whole collection and copies every builder before the caller sees the first one. Code that expects a typed sequence of ValidDFMBuilder, or that wants just one builder, has to pay for that copy or write its own loop with casts. The collection should be usable directly as a typed sequence. It should also let a caller ask for the first builder that meets a condition, stopping there, or for all builders that meet it. Existing enumeration and ToArray must keep behaving as they do.

ValidDFMCollection derives from TaggedObjectCollection, and the enumerator it works with is the non-generic IEnumerator. ToArray shows what that means in practice: it calls GetEnumerator, casts item.Current to ValidDFMBuilder on each step, puts the result in an ArrayList, and finally converts that list to a ValidDFMBuilder array. The knowledge that every element is a ValidDFMBuilder exists only inside that method, so nobody outside can benefit from it without taking the whole array.

That matters for two kinds of caller. The first wants to pass the collection to something that accepts IEnumerable of ValidDFMBuilder, and today the class does not implement that interface. The second wants a single builder. The header says that enumeration calls a native routine one tag at a time, so filling a full array in order to look at the first few elements does native work whose result is thrown away.

The loop in ToArray already has the right shape for a typed enumeration. It obtains the untyped enumerator, casts each element, and disposes the enumerator in a finally block. I therefore turn that loop into the iterator behind IEnumerable&lt;ValidDFMBuilder&gt;: where it adds itemTypeItem to the list, it yields itemTypeItem instead. ToArray then becomes a List&lt;ValidDFMBuilder&gt; built from the collection itself, followed by the list's own ToArray. The cast and the disposal stay in one place, and every typed path goes through them.

The main alternative is a public GetEnumerator that returns the generic enumerator and hides the inherited one. I reject it because it would change existing foreach loops at their next compilation. A loop declared with var gets object today and would suddenly get ValidDFMBuilder, and a loop that tolerates some other element would start to throw. With an explicit interface implementation, a plain foreach over the collection still binds to the inherited GetEnumerator, and the typed sequence is there for anyone who asks for the interface.

The generic interface extends the non-generic IEnumerable, so I also supply IEnumerable.GetEnumerator explicitly and have it return the inherited GetEnumerator. An explicit implementation is not found by simple name lookup, so the call inside it reaches the inherited method and does not recurse. The base class probably implements IEnumerable through that same method already, in which case code that uses the collection through the non-generic interface receives the same enumerator as before.

On top of the typed sequence I add FindBuilder and FindBuilders, each taking a Predicate&lt;ValidDFMBuilder&gt;. FindBuilder returns the first builder that satisfies the condition, or null if there is none. FindBuilders returns an array of all that do, in enumeration order, and the array is empty when nothing matches. Both reject a null condition with ArgumentNullException before they enumerate. Without that check, a null condition would go unnoticed on an empty collection and fail only once the part has a builder. I use Predicate because it comes with the System namespace that is already imported, so the only new import is System.Collections.Generic.

Take a collection that enumerates three builders, A, B and C, and a caller who wants B. Today the caller either writes a loop with a cast or calls ToArray, which steps through A, B and C, returns an array of length 3, and leaves the search to the caller. With the new code, FindBuilder tests A, tests B and returns B, and the loop never asks for C. FindBuilders with a condition that holds for A and C returns an array of length 2 with A first. ToArray still returns A, B and C in that order.

Now suppose the second element is not a ValidDFMBuilder. ToArray throws InvalidCastException today, and it still does, because the List constructor pulls elements through the same cast. FindBuilders always walks to the end, so it throws as well. FindBuilder throws only if it gets as far as the bad element; if the first builder already matches, it returns that one. I accept this difference, because stopping early is the purpose of the method. An empty collection still gives a zero-length array from ToArray, and it gives null from FindBuilder.

Early exit makes disposal more important than before. When FindBuilder returns from inside its foreach, the foreach disposes the typed enumerator, and that runs the finally block of the iterator, which in turn disposes the untyped enumerator if it is IDisposable. The present comment in that block speaks only of a cast that throws partway through, so it has to name the caller who stops early as well. The comment about the ArrayList conversion goes away together with the conversion, and its remark about the empty collection moves to ToArray.

An iterator has two properties worth knowing. It is lazy, so the inherited GetEnumerator is not called until the first MoveNext on the typed enumerator. Its Reset method also throws NotSupportedException, which matters little because foreach and the List constructor do not use Reset. A hand-written nested enumerator class could forward Reset, but it would need far more code for something that no typed path here calls.

A condition that creates or destroys valid DFM builders while the search is running is risky, because the native enumeration is then still in progress. The same is true of any foreach body over this collection today, so this is not a new kind of hazard. A caller who needs to change the set while walking it can still take the array first. How the native routine reacts to such changes still has to be checked, and I promise nothing about it in the documentation.

Tests should pin down that ToArray and the typed sequence give the same builders in the same order, including the empty case. They should check that FindBuilder does not evaluate its condition after the first match, that it returns null when nothing matches, and that both searches throw ArgumentNullException for a null condition even on an empty collection. One more test should confirm that a plain foreach with var still compiles with object as the element type, since that is the compatibility the explicit implementation is there to protect.

@@ -3,6 +3,8 @@
  * native routine one tag at a time, and creation asks the native library for a new builder tag.
  * Both native calls take the Tag of the owning ToolingManager as the part or context. Tags that
  * come back are turned into managed objects through NXObjectManager.
+ * The contents can be enumerated untyped, through the base class, or typed as ValidDFMBuilder. The
+ * typed form also backs the array conversion and the searches by condition.
  */
 namespace NXOpen.Tooling
 {
@@ -10,8 +12,13 @@
     using System.Runtime.InteropServices;
     using NXOpen.Utilities;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Security;
-    public class ValidDFMCollection : TaggedObjectCollection
+    /// <summary>
+    /// Represents the valid DFM builders of a part. A plain foreach uses the untyped enumerator of the
+    /// base class, and the generic interface gives the same contents as ValidDFMBuilder objects.
+    /// </summary>
+    public class ValidDFMCollection : TaggedObjectCollection, IEnumerable<ValidDFMBuilder>
     {
         /// <summary>
         /// Supplies the Tag that identifies the part to every native call in this class.
@@ -35,7 +42,47 @@
         /// <returns>array with the contents of the collection</returns>
         public ValidDFMBuilder[] ToArray()
         {
-             ArrayList resultList = new ArrayList();
+            // The list is filled through the typed enumeration, and an empty collection gives a
+            // zero-length array.
+            return new List<ValidDFMBuilder>(this).ToArray();
+        }
+        /// <summary>
+        /// Finds the first valid DFM builder that satisfies a condition, and stops enumerating there
+        /// </summary>
+        /// <param name="match">condition to test each builder against</param>
+        /// <returns>first builder that satisfies the condition, or null if there is none</returns>
+        public ValidDFMBuilder FindBuilder(Predicate<ValidDFMBuilder> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            IEnumerable<ValidDFMBuilder> builders = this;
+            foreach (ValidDFMBuilder builder in builders)
+            {
+                if (match(builder)) return builder;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds all valid DFM builders that satisfy a condition
+        /// </summary>
+        /// <param name="match">condition to test each builder against</param>
+        /// <returns>array with the matching builders in enumeration order, empty if there are none</returns>
+        public ValidDFMBuilder[] FindBuilders(Predicate<ValidDFMBuilder> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            IEnumerable<ValidDFMBuilder> builders = this;
+            List<ValidDFMBuilder> found = new List<ValidDFMBuilder>();
+            foreach (ValidDFMBuilder builder in builders)
+            {
+                if (match(builder)) found.Add(builder);
+            }
+            return found.ToArray();
+        }
+        /// <summary>
+        /// Steps through the collection one builder at a time, as ValidDFMBuilder objects
+        /// </summary>
+        /// <returns>typed enumerator over the contents of the collection</returns>
+        IEnumerator<ValidDFMBuilder> IEnumerable<ValidDFMBuilder>.GetEnumerator()
+        {
             IEnumerator item = GetEnumerator();
             try
             {
@@ -44,18 +91,24 @@
                     // The cast throws InvalidCastException if the enumeration yields anything
                     // other than a ValidDFMBuilder.
                     ValidDFMBuilder itemTypeItem = (ValidDFMBuilder)item.Current;
-                    resultList.Add(itemTypeItem);
+                    yield return itemTypeItem;
                 }
             }
             finally
             {
-                // Disposes the enumerator even when a cast throws partway through the loop.
+                // Disposes the enumerator even when a cast throws partway through the loop or the
+                // caller stops before the last builder.
                 IDisposable disposeItem = item as IDisposable;
                 if (disposeItem != null) disposeItem.Dispose();
             }
-            // Passing the element type gives a typed array rather than object[], and an empty
-            // collection gives a zero-length array.
-            return (ValidDFMBuilder[])resultList.ToArray(typeof(ValidDFMBuilder));
+        }
+        /// <summary>
+        /// Gives the untyped enumerator of the base class to callers of the non-generic interface
+        /// </summary>
+        /// <returns>untyped enumerator over the contents of the collection</returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
         [DllImport("libpdwsmtool", EntryPoint = "XJA_TOOLING_create_valid_dfm_builder",
       CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
